The price range and keyword texts of the expandable product list only work when typed in one exact form. A price range without brackets silently loses its first and last characters, a single-character one throws, and a reversed one asks for an impossible range. Full-width commas are not recognised, and a space after a comma ends up inside the keyword. Please read both texts the way their author plainly means them, treating only actual brackets as optional decoration around a range. Correctly written values must keep giving the same filter, so existing pages are unaffected.

Both filter texts are read inside GetDataSource, and both are read very literally. ProductName is split on the plain comma and every non-empty piece becomes a keyword exactly as it stands. Pricezone loses its first and last character through a Substring call, whatever those characters are, and the rest is split on the same comma. These properties are strings that somebody probably types by hand into a page tag, so the usual slips of hand-typed text matter here.

The price side is the worse of the two, because the failure is silent. With Pricezone set to "100,500", the present lines cut it to "00,50", which splits into "00" and "50". The minimum becomes 0 and the maximum 50, so the list shows a range nobody asked for and nothing hints at the cause. With the new lines the same text has no brackets to remove, splits into "100" and "500", and gives the range from 100 to 500.

A single character is worse still. For "5" the Substring call receives a length of minus one and throws, which takes the control down over a small typing mistake. The existing comment states the rule openly, that the text must be bracketed and at least two characters long, but nothing enforces it or reports it kindly. I prefer to remove the rule, so that "5" simply means a minimum of 5 with no maximum, just as "[5]" already does.

Keywords fail more quietly. For "tv, lcd" the present loop adds "tv" and " lcd", the second with its leading space, and the comment there admits as much. A keyword with a stray space probably matches fewer products than the author expects. With the new lines every piece is trimmed before it is tested for being empty, so the list holds "tv" and "lcd", and a piece made only of spaces no longer counts as a keyword at all.

The full-width comma affects both texts. The class summary is in Chinese, so its users probably type on a Chinese keyboard, where that comma is the one that comes out by default. Today a text using it stays in one piece: two keywords become one long keyword, and a bracketed price range becomes a single bound that SafeDecimal probably cannot parse and replaces with zero. Treating both commas as separators removes that trap. The cost is that a keyword can no longer contain a full-width comma, just as it cannot contain a plain one today.

Since the two texts share the same separators and the same need for trimming, I put that step in one small method, SplitValues, and let GetKeywords and ApplyPriceZone build on it. The alternative is to patch the existing block in place, with extra Trim calls and a second separator in the string. That works, but it leaves one long method doing three jobs, and the rules for the two texts could drift apart. With the helpers, GetDataSource only says which text feeds which part of the query.

For the brackets I considered keeping Substring and guarding it with a check on the first and last character. That still needs a decision for a text with only one bracket, such as "[100,500". Trimming a fixed set of bracket characters from both ends answers all of these cases in the same way. The set holds square, round and curly brackets, the full-width square and round ones, and the black lenticular pair, because any of them works today by accident when it wraps a range.

That accident has one limit I accept. Today any character at all can stand at either end, so "x100,500y" gives 100 to 500. With the new lines the letters stay, SafeDecimal probably fails on both pieces, and the bounds fall back to their defaults of zero and decimal.MaxValue. I regard that spelling as garbage rather than as a form anyone relies on, and guessing further would bring back the kind of blind cutting that causes the trouble with unbracketed ranges.

A reversed range deserves a decision too. For "[500,100]" the present lines set a minimum of 500 and a maximum of 100, which no price can satisfy. Ordering the two values turns this into 100 to 500, the only sensible reading. The one doubtful case is "[500,0]", where somebody might mean no upper limit; it becomes 0 to 500. An open upper limit already has two spellings, "[500]" and "[500,]", so I do not give zero a special meaning.

The forms that work today have to keep their exact results. "[100,500]" still gives 100 and 500. "[100]" still sets only the minimum, because MaxSalePrice is assigned only when there is a second piece. "[]" still yields one empty piece that goes to SafeDecimal with zero as its fallback, and a third piece is still ignored. A null or empty Pricezone still leaves both bounds untouched, which I express as an early return.

Null handling on the keyword side needs the same care. The present code leaves the list empty for a null or empty ProductName, and the comment promises that Keywords is never given null. SplitValues turns null into an empty string, Split then returns one empty piece, and GetKeywords drops it. The outcome is again an empty list, so the promise holds without a separate branch.

I leave two tempting extensions out. Accepting a dash between the bounds would clash with a negative sign and would make "100-500" depend on guesswork. Accepting a comma as a thousands separator cannot work, since "1,000,2,000" has no clear reading when the comma also divides the bounds. Both stay outside what the text can express, and the descriptions on Pricezone and ProductName now say which forms are understood.

The bounds are held in decimal locals so that they can be compared before they are stored. That assumes SafeDecimal returns a plain decimal, which its decimal fallback argument strongly suggests but which is worth confirming in the build. The separator and bracket characters outside ASCII are written as escapes, so the meaning of the code does not depend on the encoding in which the source file is saved.

Tests should pin down the price forms first: "[100,500]", "100,500" and "[500,100]" all give 100 and 500, "5" gives a minimum of 5 with the maximum left alone, and an empty text sets neither bound. For keywords, "tv,,lcd" and "tv, lcd" should both give exactly "tv" and "lcd", the full-width comma should do the same, and a text of only spaces should give an empty list. The helpers are private, so such tests probably go through a derived class or inspect the resulting query.

@@ -3,7 +3,8 @@
  * copies the layout properties onto the skin's rptListItems repeater on every request. On the
  * first request only, GetDataSource turns the sort, category, price and keyword properties into
  * one ProductBrowseQuery and binds the items BrowseWizard.GetProductExpandList returns. Properties
- * must be set before AttachChildControls runs to affect that query.
+ * must be set before AttachChildControls runs to affect that query. The keyword and price texts
+ * may be typed by hand, so GetKeywords and ApplyPriceZone read them leniently.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// </summary>
         private int repeatRows = 3;
         /// <summary>
+        /// Part the values in ProductName and Pricezone: the plain and the full-width comma.
+        /// </summary>
+        private static readonly char[] valueSeparators = new char[] { ',', '\uFF0C' };
+        /// <summary>
+        /// Optional decoration around a Pricezone: plain, full-width and black lenticular brackets.
+        /// </summary>
+        private static readonly char[] zoneBrackets = new char[]
+        {
+            '[', ']', '(', ')', '{', '}', '\uFF3B', '\uFF3D', '\uFF08', '\uFF09', '\u3010', '\u3011'
+        };
+        /// <summary>
         /// Looked up by ID in the skin, which must contain a CustomRepeater named rptListItems,
         /// because AttachChildControls sets its layout without a null check.
         /// </summary>
@@ -98,6 +110,10 @@
             }
         }
         string pricezone;
+        /// <summary>
+        /// Price range such as "[100,500]" or "100,500". A single value sets only the minimum, and
+        /// reversed bounds are put in order.
+        /// </summary>
         public string Pricezone
         {
             get
@@ -110,6 +126,9 @@
             }
         }
         string productName;
+        /// <summary>
+        /// Keywords separated by plain or full-width commas. Spaces around a keyword are ignored.
+        /// </summary>
         public string ProductName
         {
             get
@@ -222,45 +241,10 @@
             {
                 page.SortOrder = "Asc";
             }
-            string[] keywords = null;
-            string separator = ",";
-            // Stays empty when ProductName is null or empty, so Keywords is given an empty list,
-            // never null.
-            IList<string> keywordsitem = new List<string>();
-            if (!string.IsNullOrEmpty(ProductName))
-            {
-                // "tv,,lcd" yields "tv" and "lcd". Empty pieces are dropped but not trimmed, so "
-                // lcd" keeps its space.
-                keywords = ProductName.Split(separator.ToCharArray());
-                foreach (string keyword in keywords)
-                {
-                    if (!string.IsNullOrEmpty(keyword))
-                    {
-                        keywordsitem.Add(keyword);
-                    }
-                }
-            }
-            string[] priceZoneList;
+            // Empty when ProductName holds no keyword, so Keywords is never given null.
+            IList<string> keywordsitem = GetKeywords(ProductName);
             ProductBrowseQuery query = new ProductBrowseQuery();
-            if (!string.IsNullOrEmpty(Pricezone))
-            {
-                // Pricezone must be bracketed and at least two characters long.
-                // "[100,500]" becomes min 100 and max 500, while "[100]" sets
-                // only min 100.
-                priceZoneList = Pricezone.Substring(1, Pricezone.Length - 2).Split(separator.ToCharArray());
-                // Split returns at least one element, so "[]" yields a single empty string that
-                // becomes the minimum.
-                if (priceZoneList.Length > 0)
-                {
-                    // The second argument to SafeDecimal is zero for the minimum and
-                    // decimal.MaxValue for the maximum, one per bound.
-                    query.MinSalePrice = Globals.SafeDecimal(priceZoneList[0].ToString(), decimal.Zero);
-                    if (priceZoneList.Length > 1)
-                    {
-                        query.MaxSalePrice = Globals.SafeDecimal(priceZoneList[1].ToString(), decimal.MaxValue);
-                    }
-                }
-            }
+            ApplyPriceZone(query, Pricezone);
             // The query's page carries the sort and size chosen above, so the result is limited to
             // the first page of that size.
             query.Page = page;
@@ -272,5 +256,56 @@
             // result reaches the repeater.
             return BrowseWizard.GetProductExpandList(query).Items;
         }
+
+        /// <summary>
+        /// Both "tv,,lcd" and "tv, lcd" yield "tv" and "lcd". Blank pieces are dropped.
+        /// </summary>
+        private static IList<string> GetKeywords(string text)
+        {
+            IList<string> keywords = new List<string>();
+            foreach (string piece in SplitValues(text))
+            {
+                if (piece.Length > 0)
+                {
+                    keywords.Add(piece);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// "[100,500]", "100,500" and "[500,100]" all become min 100 and max 500, while "[100]"
+        /// sets only min 100. A null or empty zone sets neither bound.
+        /// </summary>
+        private static void ApplyPriceZone(ProductBrowseQuery query, string zone)
+        {
+            if (string.IsNullOrEmpty(zone))
+            {
+                return;
+            }
+            // There is always at least one piece, so "[]" gives an empty minimum, read as zero.
+            string[] bounds = SplitValues(zone.Trim().Trim(zoneBrackets));
+            decimal min = Globals.SafeDecimal(bounds[0], decimal.Zero);
+            if (bounds.Length > 1)
+            {
+                decimal max = Globals.SafeDecimal(bounds[1], decimal.MaxValue);
+                query.MaxSalePrice = Math.Max(min, max);
+                min = Math.Min(min, max);
+            }
+            query.MinSalePrice = min;
+        }
+
+        /// <summary>
+        /// Splits at either comma and trims each piece. Null gives a single empty piece.
+        /// </summary>
+        private static string[] SplitValues(string text)
+        {
+            string[] pieces = (text ?? string.Empty).Split(valueSeparators);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = pieces[i].Trim();
+            }
+            return pieces;
+        }
     }
 }
